The ranking layout of the summons report lists each driver's alarm and summons counts, but nothing shows how they relate to the whole. Readers have to add the columns up by hand to judge whether a driver's count is large. Show each driver's percentage of all alarms and of all summons, and close the table with the overall totals, keeping the existing columns and order.

In the ranking layout the header ends with "Total Convocações", and the body loop writes three cells per driver: name, totalAlarmes and totalConvocacoes. The grid then goes straight into a BaseViewModel. By then resumos holds every driver's counts, so the overall figures are available, but they are never worked out. A count of 5 looks the same whether the period has 8 alarms or 800, and a ranking is exactly where that difference matters.

I compute both sums from resumos right after the sort and use them for the shares and for a closing "Total Geral" row. Summing the list that is being rendered guarantees that the total matches the columns above it, which a separate SQL query could not promise as plainly. The two share columns go after the existing three rather than beside each count, so the name and counts keep their positions for anyone used to the exported sheet. The ascending sort also stays, because the need is context and not a different order.

Take three drivers with 1, 2 and 5 alarms and 1, 1 and 2 summons. Today the rows show 1 and 1, 2 and 1, 5 and 2, and the table stops there. With the change the same rows also carry alarm shares of 12.5%, 25.0% and 62.5% and summons shares of 25.0%, 25.0% and 50.0%. The footer reads 8, 4, 100.0% and 100.0%. The decimal separator follows the current culture, so a Brazilian setup prints a comma.

A zero total needs care. When the period has no alarms, resumos still contains one entry with zero counts, and dividing zero by zero as doubles would print a NaN. The formatter therefore returns 0.0% when the total is not positive, for the row and the footer alike. Rounding to one decimal means the visible shares may not add up to exactly 100: three equal drivers each show 33.3% while the footer shows 100.0%. I accept that, since forcing a driver's figure to absorb the remainder would misstate it. The summons total is the sum of the per-driver counts, so it agrees with its column by construction.

The footer reuses the trHeader class, so the stylesheet comment that ties that class to the analytic footers alone has to mention the ranking too. The controller returns GetData(false) and also calls GeneratePDF and GenerateExcel; the exports probably pick up the columns and footer from the same grid, but the Excel output should be checked for the footer row. A test should pin the 1, 2, 5 example with its order and footer, plus the empty period giving 0.0% everywhere.

@@ -494,6 +494,8 @@
                     trt.AddCell(new GridTd() { InnerHtml = "Motorista", Align = "Left" });
                     trt.AddCell(new GridTd() { InnerHtml = "Total Alarmes", Align = "center" });
                     trt.AddCell(new GridTd() { InnerHtml = "Total Convocações", Align = "center" });
+                    trt.AddCell(new GridTd() { InnerHtml = "% Alarmes", Align = "center" });
+                    trt.AddCell(new GridTd() { InnerHtml = "% Convocações", Align = "center" });
                     GridAtual.addHeader(trt);
                     foreach (Convocacoes convoca in list)
                     {
@@ -534,6 +536,16 @@
                     // Sorts ascending by alarm count, so drivers with the fewest alarms come
                     // first. LINQ OrderBy is stable, so ties keep registration order.
                     resumos = resumos.OrderBy(x => x.totalAlarmes).ToList();
+
+                    // Overall totals of the listed drivers, used for the share columns and for
+                    // the footer.
+                    double geralAlarmes = resumos.Sum(x => x.totalAlarmes);
+                    double geralConvocacoes = resumos.Sum(x => x.totalConvocacoes);
+                    // An empty result has zero totals, so the share is shown as zero instead of
+                    // dividing by zero.
+                    Func<double, double, string> percentual = (parte, total) =>
+                        (total > 0 ? parte * 100 / total : 0).ToString("0.0") + "%";
+
                     foreach (var resumoConvocacao in resumos)
                     {
                         #region body
@@ -543,12 +555,26 @@
                         trBody.AddCell(new GridTd() { InnerHtml = resumoConvocacao.Motorista + " " + resumoConvocacao.NomeMotorista, Align = "left" });
                         trBody.AddCell(new GridTd() { InnerHtml = resumoConvocacao.totalAlarmes.ToString("0"), Align = "center" });
                         trBody.AddCell(new GridTd() { InnerHtml = resumoConvocacao.totalConvocacoes.ToString("0"), Align = "center" });
+                        trBody.AddCell(new GridTd() { InnerHtml = percentual(resumoConvocacao.totalAlarmes, geralAlarmes), Align = "center" });
+                        trBody.AddCell(new GridTd() { InnerHtml = percentual(resumoConvocacao.totalConvocacoes, geralConvocacoes), Align = "center" });
                         GridAtual.addRow(trBody);
                         #endregion
 
                         // Stripes alternate per ranked row.
                         tr = string.IsNullOrEmpty(tr) ? "trPersonalCinza" : string.Empty;
                     }
+
+                    #region footer
+                    // One cell per column, in the order of the header row.
+                    trt = new GridRow() { CssClass = "trPersonalBorda1 trHeader" };
+                    trt.AddCell(new GridTd() { InnerHtml = "Total Geral", Align = "left" });
+                    trt.AddCell(new GridTd() { InnerHtml = geralAlarmes.ToString("0"), Align = "center" });
+                    trt.AddCell(new GridTd() { InnerHtml = geralConvocacoes.ToString("0"), Align = "center" });
+                    trt.AddCell(new GridTd() { InnerHtml = percentual(geralAlarmes, geralAlarmes), Align = "center" });
+                    trt.AddCell(new GridTd() { InnerHtml = percentual(geralConvocacoes, geralConvocacoes), Align = "center" });
+                    GridAtual.addFooter(trt);
+                    #endregion
+
                     page = new BaseViewModel(GridAtual);
                     page.Title = "Convocações " + MatriculaAtual;
                     pages.Add(page);
@@ -856,8 +882,8 @@
             }
 
             // Styles the classes the grids use: trPersonalCinza for striping, tablePersonalBorda
-            // for collapsed borders and row height, and trHeader for the analytic totals footers
-            // so they match the thead colour.
+            // for collapsed borders and row height, and trHeader for the analytic and ranking
+            // totals footers so they match the thead colour.
             pdf.AddCss(@"td {
                             padding-right: 5px;
                             padding-left: 5px;
